Writing a combo box to Xml loses part of what reading accepts. The output has no `anchorRight`, no `textEditable` and no `item` children, so a box that is written and read back can lose its right anchoring, its free text entry and its whole list.

Written Xml should carry both flags, with explicit true or false values, and one `item` with a `label` for each text entry that reading would keep. Font boxes and data-bound boxes should still be written without items. `anchorRight` applies only to boxes that support it. `dropDownHeight` can stay unwritten. Existing attributes must not change.

`Write` emits `id`, `width`, `itemHeight`, `type` and whatever `WriteCommandAttributes` adds, and then the element closes. The comment inside it admits that `anchorRight`, `textEditable`, `dropDownHeight` and the item children are not emitted, and the file header says that `Write` emits fewer attributes than `Read` accepts. The result is well-formed Xml that describes a different box, and nothing warns the caller about the loss.

Take a box with id `size`, width 120, item height 16, typing allowed, right anchoring on, and the entries Small, Medium and Large. Today the element has `id="size"`, `width="120"`, `itemHeight="16"` and `type="default"` plus the command attributes, and it has no children. With the new lines it also has `anchorRight="true"` and `textEditable="true"`, followed by three `item` elements labelled Small, Medium and Large. When the old output is read into a fresh box, the list has nothing to be filled from, and the two flags fall back to whatever `Read` assumes for a missing attribute.

The fix belongs in `Write`, because the reading side already understands these names. Teaching `Read` to guess missing values would not help, since the information is gone by then. The names and the nesting are the ones `Read` already accepts, so the written form gains no new vocabulary. `ItemXml` calls both `Read` and `Write` on a new `ComboBoxXml`, with signatures that I leave alone, so that code compiles as before and simply gets a fuller element.

I write both flags explicitly, including when they are false. Leaving out a false value would make shorter output, but it would tie the result to the default that `Read` uses for a missing attribute. Explicit values also match how `Write` treats `type`, where it already emits "default" for a box that is not a font box. The visible cost is that an ordinary box now gains `textEditable="false"`, and `anchorRight="false"` where that flag applies. `XmlConvert.ToString` gives the lowercase Xml spelling, whereas `bool.ToString` would give "True".

The two flags need slightly different handling. `Write` casts the component to `ComboBoxItem`, but `AnchorRight` probably belongs to `AutoSizeComboBoxItem` only, so I test for that type and skip the attribute for any other box. That way a plain `ComboBoxItem` is still written without an exception. For `textEditable` I compare `DropDownStyle` with `DropDownList`, because that is the one style that forbids typing. A box in the `Simple` style is therefore written as editable too, which is the closest thing this Xml can say about it.

The labels need a rule for what counts. `Read` drops every label that fails `IsSignificant`, so `Write` should not emit labels that the next `Read` would discard. I move that filter into `SignificantLabels` and call it from both sides, which keeps the two rules from drifting apart. The result in `Read` is the same array in the same order. On the writing side I take only the string entries of `Items`, since an arbitrary object has no defined label here. If `Items` holds "Small", an empty string and "Large", I expect two `item` elements, provided that `IsSignificant` rejects the empty string, as its name suggests.

Two kinds of box should not have their entries written. A font box probably shows the fonts installed on the current machine, and freezing that list into Xml would be wrong on another machine. `type="font"` already describes such a box. A box with a `DataSource` gets its entries from that source, so copying them would turn live data into fixed labels. Both cases return early in `WriteComboItems`. For every other box the written list is whatever the box holds at that moment, including strings that code has added at run time, and I accept that as the meaning of writing out the box.

I leave `dropDownHeight` out on purpose. It is read through `ReadSizeAttribute`, which probably adjusts the number for the display, so writing the control's current height back could shift it on every round trip. Also, a height that was never specified would become a fixed one. The comment in `Write` now names this omission and gives the reason, and the header comment is corrected in the same way, because its claim about fewer attributes would otherwise mislead.

Order matters with an `XmlWriter`, because an attribute cannot be written once a child element has started. The flags therefore go before `WriteCommandAttributes`, and the items come after it. Each `item` uses the same `XmlWriteElement` pattern as the outer element, so nesting and closing follow what is already there. The existing attributes keep their values and their relative order.

A test should write an editable, right-anchored box with three labels, read the result into a fresh box whose command holds no stored state, and compare both flags and the list in order. The fresh command matters, because the header comment says that stored state makes a later `Read` skip repopulating. Further cases should pin explicit false values for a plain list box, no `item` children for a font box or a data-bound box, no `anchorRight` for a plain `ComboBoxItem`, and no `item` for an insignificant label.

@@ -4,9 +4,11 @@
  * child "item" elements only when neither the command's stored state nor a data source has already
  * supplied items. When a command is bound, the labels just read are stored on it as a
  * ComboBoxStateInternal, so a later Read for the same command skips repopulating. Write emits
- * fewer attributes than Read accepts.
+ * the same settings and "item" elements so that a written box can be read back. It leaves out
+ * dropDownHeight, and it leaves out the items of font boxes and data-bound boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,7 +90,7 @@
 
             // Only labels passing IsSignificant are kept; child items with other labels are
             // dropped before anything is added.
-            var newItems = children.Where(label => label.IsSignificant()).ToArray();
+            var newItems = SignificantLabels(children).ToArray();
 
             // Clearing first means the list is replaced rather than appended to if the item
             // already held entries.
@@ -118,6 +120,50 @@
         }
 
         /// <summary>
+        /// The labels that count as list entries, both when reading and when writing.
+        /// </summary>
+        static IEnumerable<string> SignificantLabels(IEnumerable<string> labels)
+        {
+            return labels.Where(label => label.IsSignificant());
+        }
+
+        /// <summary>
+        /// Write the anchorRight and textEditable attributes. False is written out as well, so the
+        /// result does not depend on the default that Read uses for a missing attribute.
+        /// </summary>
+        static void WriteComboFlags(XmlWriter writer, ComboBoxItem comboBox)
+        {
+            // Read creates an AutoSizeComboBoxItem; other combo boxes have no anchoring to write.
+            var autoSizeComboBox = comboBox as AutoSizeComboBoxItem;
+            if (autoSizeComboBox != null)
+            {
+                writer.WriteAttributeString("anchorRight", XmlConvert.ToString(autoSizeComboBox.AnchorRight));
+            }
+
+            // DropDownList is the only style that does not let the user type.
+            var isEditable = comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+            writer.WriteAttributeString("textEditable", XmlConvert.ToString(isEditable));
+        }
+
+        /// <summary>
+        /// Write one "item" element for each label in the list.
+        /// </summary>
+        static void WriteComboItems(XmlWriter writer, ComboBoxItem comboBox)
+        {
+            // The entries of these boxes come from the fonts or the data source, not from the Xml.
+            if (comboBox.FontCombo || comboBox.ComboBoxEx.DataSource != null)
+                return;
+
+            foreach (var label in SignificantLabels(comboBox.Items.OfType<string>()))
+            {
+                using (new XmlWriteElement(writer, "item"))
+                {
+                    writer.WriteAttributeString("label", label);
+                }
+            }
+        }
+
+        /// <summary>
         /// Write a combobox to Xml.
         /// </summary>
         public void Write(XmlWriter writer, IComponent component)
@@ -127,12 +173,15 @@
             using (new XmlWriteElement(writer, "comboBox"))
             {
                 writer.WriteAttributeString("id", comboBox.Name);
-                // Only id, width, itemHeight, type and the command attributes are written;
-                // anchorRight, textEditable, dropDownHeight and item children are not emitted.
+                // dropDownHeight is not emitted: Read takes it through ReadSizeAttribute, so the
+                // control's height need not be the number that belongs in the Xml.
                 writer.WriteAttributeString("width", comboBox.ComboWidth.ToString());
                 writer.WriteAttributeString("itemHeight", comboBox.ItemHeight.ToString());
                 writer.WriteAttributeString("type", comboBox.FontCombo ? "font" : "default");
+                WriteComboFlags(writer, comboBox);
                 WriteCommandAttributes(writer, comboBox);
+                // Child elements must come after the last attribute.
+                WriteComboItems(writer, comboBox);
             }
         }
     }
